Every pass goes to the one pass printer configured for the application. Some pages serve several desks, each with its own label printer, and there is no way for a page to say which printer a particular pass belongs on. The pass description should be able to carry an optional printer name that is used for that pass only. When it is left out, printing should behave exactly as it does now. The printed-status message should name the printer that was actually used, and a reprint should go back to the same printer.

Today `Print` unescapes the parameter and deserializes it with `JavaScriptSerializer`. It reads a fixed set of named fields from the resulting `dyn` and then checks two settings. If `ProcessIcon.PassPrinterName` and `ProcessIcon.PassUseLP2844Code` are both non-empty, it calls `LateReportPrinter.PrintPass` with `ProcessIcon.PassPrinterName` as the target. A successful print is recorded with the text "Pass for Student … on printer: " plus that same configured name. The printer is therefore a process-wide setting, and nothing in the JSON can influence it.

What's missing is a per-pass choice of printer. The JSON already carries everything else about the pass, so the natural place for the choice is one more field in that object. I'll call the key "printer" and keep it optional. Existing pages never send it, and they must keep working unchanged.

The existing fields are read by indexing `dyn["…"]`. A missing key throws there, and the catch rethrows, so no pass prints. I can't read the new field that way without breaking every current caller. `JavaScriptSerializer` turns a JSON object into a `Dictionary<string, object>`, so I'll treat `dyn` as an `IDictionary<string, object>` and use `TryGetValue`. Doing that through a typed helper is clearer than probing the dynamic object, and passing `(object)dyn` keeps the call statically bound. The interface needs `System.Collections.Generic`, which the file doesn't import yet, so I add that `using`.

The helper returns the requested name, trimmed, when the value is a string with some non-whitespace content. In every other case it returns `ProcessIcon.PassPrinterName`: the key is absent, the value is JSON null, it's a number or object, or it's empty or blank. I considered failing the pass when the value has the wrong type, in the same way the required fields fail. But the field is optional, and a page that sends `"printer": ""` or `null` most likely means "use the default". Falling back is the friendlier reading of that, and it can't cost a print that would have happened before.

The effective name then replaces `ProcessIcon.PassPrinterName` in three places: the first guard, the `PrintPass` argument, and the status text. Having the guard test the effective name is a deliberate change. A pass that names its own printer can now print even if no default pass printer is configured, which is part of the point. A pass that names no printer still falls back to the configured name, so it is still skipped when that is empty, exactly as before. The LP2844 code stays a process-wide setting and is still required, because the override is only about where the pass goes, not how it is encoded.

The reprint path needs no new code. `ReprintDataInfo` is already built with the original escaped `parameter`, and a reprint probably feeds that string straight back into `Print`. It will contain the same "printer" field, so it resolves to the same printer again. I'll extend the existing comment there to say so, because that is now a behavioural guarantee rather than an incidental detail. The class header comment and the "If either setting is empty" comment both describe the old rule that the configured name must be non-empty. Both become inaccurate, so I rewrite them to describe the effective printer.

Here is a concrete case. Take a parameter that decodes to an object with all the usual fields, "StudentExtID" "1234", and "printer": "Front Desk", with `PassPrinterName` configured as "Hall Printer" and an LP2844 code set. Currently the extra key is ignored, the pass goes to "Hall Printer", and the status reads "Pass for Student 1234 on printer: Hall Printer". Afterwards it goes to "Front Desk", and the status reads "Pass for Student 1234 on printer: Front Desk".

The same JSON without the key, or with "printer": "   ", prints to "Hall Printer" with the identical status text both before and after. If `PassPrinterName` is empty, the first input previously printed nothing and recorded nothing. Now it prints to "Front Desk", and the second input still prints nothing.

A few edge cases remain. Whitespace around a real name is trimmed so that a sloppy page doesn't address a non-existent queue. Key matching is case-sensitive, like the existing field reads, so "Printer" is not recognised, which is consistent with "StudentExtID" and the rest. If the top-level JSON isn't an object at all, the `as` cast yields null and the helper simply returns the default. In that case the required-field indexing has already failed anyway. I'm not validating the name against the installed printers. That would pull in a printing library the file doesn't use, and `LateReportPrinter.PrintPass` presumably already reports failure through its return value, in which case `printed` stays false and no status is added.

The test project already constructs `PrintPassCommand` directly, so new cases fit there. They should pin the fallback for a missing key, a null value, an empty or whitespace string, and a non-string value such as a number. They should also check that a real name wins over the configured one and is trimmed, and that the status text carries the effective printer. Finally, a pass that names a printer should print even with an empty configured printer name but still do nothing without an LP2844 code.

@@ -1,11 +1,13 @@
 /*
  * Turns a URL-escaped JSON pass description into a printed pass. Print unescapes and parses the
- * text, reads the named fields, and hands them to LateReportPrinter.PrintPass only when both a
- * pass printer name and an LP2844 code are configured in ProcessIcon. A successful print is logged
- * through ProcessIcon.AddPrintStatus together with reprint data. Execute and TextAvailable do
- * nothing here.
+ * text, reads the named fields, and hands them to LateReportPrinter.PrintPass only when a printer
+ * name is known and an LP2844 code is configured in ProcessIcon. The printer comes from the
+ * optional "printer" field of the pass and falls back to ProcessIcon.PassPrinterName when that
+ * field is missing, null, not text or blank. A successful print is logged through
+ * ProcessIcon.AddPrintStatus together with reprint data. Execute and TextAvailable do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using HttpServer;
 
 using System.Web;
@@ -29,6 +31,28 @@
         }
         public override void Execute(NameValueCollection parameters, HttpListenerContext context)
         {
+        }
+        /// <summary>
+        /// Returns the printer named by the optional "printer" field of the pass, trimmed, or the
+        /// configured pass printer name when the field is missing, null, not text or only
+        /// whitespace.
+        /// </summary>
+        private static string ResolvePrinterName(object passFields)
+        {
+            IDictionary<string, object> fields = passFields as IDictionary<string, object>;
+            if (fields != null)
+            {
+                object requested;
+                if (fields.TryGetValue("printer", out requested))
+                {
+                    string requestedName = requested as string;
+                    if (!string.IsNullOrWhiteSpace(requestedName))
+                    {
+                        return requestedName.Trim();
+                    }
+                }
+            }
+            return ProcessIcon.PassPrinterName;
         }
         public override void Print(string parameter, bool isPrinting)
         {
@@ -61,22 +85,26 @@
                     int totEntries = dyn["totEntries"];
                     int curMerit = dyn["curMerit"];
                     int totMerit = dyn["totMerit"];
+                    // The "printer" field is optional; unlike the fields above, a missing key does
+                    // not throw but falls back to the configured pass printer.
+                    string printerName = ResolvePrinterName((object)dyn);
                     bool printed = false;
-                    // If either setting is empty, the method returns without printing or recording
-                    // status.
-                    if (ProcessIcon.PassPrinterName.Length > 0)
+                    // If the effective printer name or the LP2844 code is empty, the method returns
+                    // without printing or recording status.
+                    if (printerName.Length > 0)
                     {
                         if (ProcessIcon.PassUseLP2844Code.Length > 0)
                         {
                             printed = LateReportPrinter.PrintPass(
                                 passSchoolName, passReason, passStudentExtID, passStudentLastName, passStudentFirstName, passEntryTime, passEntryDate, passDuring, passActionType, passActionDate, 
-                                passDetention, passNote, nCopies, totEntries, curMerit, totMerit,ProcessIcon.PassPrinterName, ProcessIcon.PassUseLP2844Code
+                                passDetention, passNote, nCopies, totEntries, curMerit, totMerit, printerName, ProcessIcon.PassUseLP2844Code
                             );
                             if (printed)
                             {
                                 // The reprint data keeps the original escaped parameter, so a
-                                // reprint can pass it straight back into Print.
-                                string recText = "Pass for Student " + passStudentExtID + " on printer: " + ProcessIcon.PassPrinterName;
+                                // reprint can pass it straight back into Print and reaches the
+                                // same printer through the same "printer" field.
+                                string recText = "Pass for Student " + passStudentExtID + " on printer: " + printerName;
                                 ProcessIcon.AddPrintStatus(recText, isPrinting, new ReprintDataInfo(this, passStudentExtID, parameter));
                             }
                         }
